When a new print request is refused, the operator only learns that something earlier is unconfirmed or that a print queue is unfinished. They then have to hunt for the items or request in question. The refusal should say what is in the way. For unconfirmed items, give each КИМ number and copy in the order they were queued, naming ten at most and then how many more there are. For an unfinished queue, give the request's date and time and how many of its sets are printed. When a request is refused, the exception type and the existing wording at the start of each message must stay the same.

CreatePrintKimRequestAsync has two guards ahead of the insert. The first asks whether any item of the module's requests is still Active, and the second asks whether any of its requests is not completed. Both use AnyAsync, so all the method learns is yes or no, and each message is a fixed sentence. The database knows exactly which items or which request are in the way, but that knowledge is dropped at the moment it would help.

For the person at the printer this matters because both refusals ask for action. The first text tells them to confirm everything sent to print earlier, yet it does not say what that is. The second says there is an unfinished queue but not which one or how far it has got. Someone with a stack of paper in hand has to open another view and compare, when the refusal itself could carry the answer.

The simplest way to carry it is in the exception message. The service is registered behind IPrintQueueService, so a new public method on the class would not be reachable for code that holds the interface, and changing a signature would break the implementation of that interface. Keeping InvalidOperationException and enriching its text reaches every existing caller that shows the message, with no change on their side. A dedicated exception type with structured data would be richer, but nothing here suggests that anyone needs to process the details in code.

For the first guard I replace the yes or no question with a query that returns a short label for each Active item, ordered by Id. Ordering by Id follows the order in which items are normally added, which is also the easiest order to check against a pile of sheets. When nothing is Active the list is empty and the method moves on, so the usual successful path still costs one query at this point.

The label is the КИМ number and the copy number, in the wording SetPrintQueueItemStatusAsync already writes to its log: КИМ, then KimNumber, then экземпляр, then Order. I want a single place that builds it, so the log line takes the label from there too and its output stays identical. An operator's message and a log entry about the same copy can then be matched by plain text search. The helper has to be static, because Entity Framework Core evaluates such a call on the client in the final projection, while an instance method there would capture the service and be rejected.

The list needs a bound. A module with many sets can have dozens of Active items, and a message naming all of them would overflow whatever dialog displays it. I name at most ten and state the number of the remainder. The limit goes into a named constant, since it is a presentation choice that someone may want to tune. All labels are fetched even when only ten are named, which is acceptable because this happens only on the way to a refusal and the remainder needs the full count anyway.

Take a module where КИМ 12 has copies 1 and 2 still Active. Today the caller gets "Необходимо подтвердить все ранее отправленные на печать ИК" and nothing else. With the new lines the text is the same sentence followed by ": КИМ 12, экземпляр 1; КИМ 12, экземпляр 2". With thirteen Active items, the first ten are named and the text ends with "; и еще 3".

For the second guard I select the incomplete request's RequestDate and SetsCount together with the number of its items in status Printed. The date and time tell the operator which request it is, and the two numbers tell them how much is left. Counting inside the projection lets the database do the work without loading the items. If data somehow holds more than one incomplete request, the one with the lowest Id is described, so the answer is stable rather than arbitrary.

Suppose that request is dated 5 March 2024, 10:15, with SetsCount 3 and two Printed items. At present the message is just "Есть незавершенная очередь печати.", whatever the progress. Afterwards it goes on with "Запрос от 05.03.2024 10:15: напечатано 2 из 3." A request with no items at all reads as 0 из 3, which correctly says that printing has not begun.

One case becomes much easier to understand: a request where every set is Printed but IsCompleted is still false. The refusal then reads 3 из 3, which shows at once that nothing is left to print and only the closing step has been missed. I do not want to close such a request silently from here. Creation should stay a refusal in exactly the situations where it refuses today, and changing the state of an earlier request would be a different decision.

The order of the guards also stays. If there are Active items in an incomplete request, the operator hears about the items first, because confirming them is the next thing to do. Merging both facts into one message is tempting, but it would give two instructions at once, and the second would often be outdated as soon as the first is followed.

HasInCompletedKimPrintsAsync needs attention because its summary promises the same Active-item query as the first guard, so that true means creation would throw. If I rewrote only the guard, the two copies of the filter could drift apart later. I move the filter into one private helper that returns the query; the guard adds ordering and labels to it, and HasInCompletedKimPrintsAsync asks AnyAsync on it. Its result is the same as now, and the promise in the summary is backed by shared code.

The remaining risk is a consumer that compares the message text for equality. I know that ReportService takes the module's requests through GetPrintKimRequestsAsync, which is unaffected, but any screen that creates requests still has to be checked for such a comparison. Keeping the present sentences unchanged at the start of each message means that a check on the beginning of the text keeps working.

Tests should pin down the edges of the list: one Active item, exactly ten with no remainder, and eleven ending in "; и еще 1". They should also cover an incomplete request without Active items, with its Printed count and SetsCount in the message, and a module with both conditions, where the items win. A module with neither must still get its request created, and HasInCompletedKimPrintsAsync should return true precisely where the first refusal occurs. The item tests are best run against a relational provider, so that the projection with the static helper is exercised as it is in production.

@@ -5,7 +5,8 @@
  * PrintDbContext, and AutoMapper converts between domain entities and contract models. The usual
  * order is: create a request, add items to it, set their statuses, then call
  * ClosePrintRequestIfCompletedAsync. RemovePrintRequestsAsync deletes all of a module's requests
- * together with their items.
+ * together with their items. When a new request is refused, the exception message tells what is
+ * in the way: the unconfirmed items, or the progress of the unfinished request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private readonly ILogger<PrintQueueService> _logger;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// How many unconfirmed items a refusal names; the remaining ones are only counted.
+    /// </summary>
+    private const int MaxListedItems = 10;
+
     public PrintQueueService(IConfigurationService configService, IRepository<PrintDbContext> repository,
         ILogger<PrintQueueService> logger, IMapper mapper)
     {
@@ -40,22 +46,41 @@
 
     /// <summary>
     /// Refuses to create a request while any item of the module is still Active or any of its
-    /// requests is incomplete, so a module's requests follow one another.
+    /// requests is incomplete, so a module's requests follow one another. The message of the
+    /// InvalidOperationException names the Active items, or gives the date of the incomplete
+    /// request and how many of its sets are printed. Active items are reported first.
     /// </summary>
     public async Task<PrintKimRequest> CreatePrintKimRequestAsync(int examModuleId, int setsCount)
     {
         return await _repository.ExecuteAsync(async ctx =>
         {
             // имеются ранее созданные очереди печати, успешно сформированные (записаны) и не распечатанные
-            if (await ctx.KimPrintRequests
-                .Where(r => r.ExamModuleId == examModuleId)
-                .SelectMany(r => r.KimPrints)
-                .AnyAsync(i => i.Status == Print.Domain.Shared.Enums.PrintKimStatus.Active))
-                throw new InvalidOperationException("Необходимо подтвердить все ранее отправленные на печать ИК");
+            var activeItems = await ActiveItems(ctx, examModuleId)
+                .OrderBy(i => i.Id)
+                .Select(i => DescribeItem(i))
+                .ToListAsync();
+
+            if (activeItems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Необходимо подтвердить все ранее отправленные на печать ИК: {FormatItemList(activeItems)}");
 
             // имеются незавершенные очереди печати
-            if (await ctx.KimPrintRequests.Where(r => r.ExamModuleId == examModuleId).AnyAsync(r => !r.IsCompleted))
-                throw new InvalidOperationException("Есть незавершенная очередь печати.");
+            var incomplete = await ctx.KimPrintRequests
+                .Where(r => r.ExamModuleId == examModuleId && !r.IsCompleted)
+                .OrderBy(r => r.Id)
+                .Select(r => new
+                {
+                    r.RequestDate,
+                    r.SetsCount,
+                    PrintedCount = r.KimPrints.Count(k => k.Status == Print.Domain.Shared.Enums.PrintKimStatus.Printed)
+                })
+                .FirstOrDefaultAsync();
+
+            if (incomplete != null)
+                throw new InvalidOperationException(
+                    "Есть незавершенная очередь печати. " +
+                    $"Запрос от {incomplete.RequestDate:dd.MM.yyyy HH:mm}: " +
+                    $"напечатано {incomplete.PrintedCount} из {incomplete.SetsCount}.");
 
             // The IsMain lookup and the insert share an explicit transaction. The commit runs only
             // after SaveChangesAsync succeeds, so a failed save leaves nothing committed.
@@ -95,12 +120,7 @@
     /// </summary>
     public async Task<bool> HasInCompletedKimPrintsAsync(int examModuleId)
     {
-        return await _repository.ExecuteAsync(ctx =>
-            ctx.KimPrintRequests
-                .Where(r => r.ExamModuleId == examModuleId)
-                .SelectMany(r => r.KimPrints)
-                .AnyAsync(i => i.Status == Print.Domain.Shared.Enums.PrintKimStatus.Active)
-        );
+        return await _repository.ExecuteAsync(ctx => ActiveItems(ctx, examModuleId).AnyAsync());
     }
 
     public async Task<List<PrintKimRequest>> GetPrintKimRequestsAsync(int examModuleId)
@@ -184,7 +204,7 @@
             }
             
             // The log is written before the change and names the new status by its description.
-            _logger.LogInformation($"КИМ {entity.KimNumber}, экземпляр {entity.Order} помечен как {newStatus.GetDescription()}");
+            _logger.LogInformation($"{DescribeItem(entity)} помечен как {newStatus.GetDescription()}");
             entity.Status = newStatus;
             entity.ChangeStatusDate = DateTime.Now;
 
@@ -261,4 +281,35 @@
             }
         });
     }
+
+    /// <summary>
+    /// Items of all the module's requests that were sent to print and are not confirmed yet.
+    /// </summary>
+    private static IQueryable<Print.Domain.Shared.Entities.KimPrint> ActiveItems(PrintDbContext ctx, int examModuleId)
+    {
+        return ctx.KimPrintRequests
+            .Where(r => r.ExamModuleId == examModuleId)
+            .SelectMany(r => r.KimPrints)
+            .Where(i => i.Status == Print.Domain.Shared.Enums.PrintKimStatus.Active);
+    }
+
+    /// <summary>
+    /// The label of an item, the same in the log and in refusal messages. It is static so that
+    /// EF Core can call it on the client in a final projection.
+    /// </summary>
+    private static string DescribeItem(Print.Domain.Shared.Entities.KimPrint item)
+    {
+        return $"КИМ {item.KimNumber}, экземпляр {item.Order}";
+    }
+
+    /// <summary>
+    /// Joins the first MaxListedItems labels and appends the number of those left out, if any.
+    /// </summary>
+    private static string FormatItemList(IReadOnlyCollection<string> items)
+    {
+        var listed = string.Join("; ", items.Take(MaxListedItems));
+        var rest = items.Count - MaxListedItems;
+
+        return rest > 0 ? $"{listed}; и еще {rest}" : listed;
+    }
 }
